Once the canvas has grown past the crop, the cover shades everything outside the crop, but nothing marks the crop edge itself. Where an image is dark near the border, or entities sit right on the edge, the shaded and unshaded parts are hard to tell apart, so users cannot see exactly what will be kept. The cover should also draw a thin dashed line along the crop edge. Like the shades, it must not catch clicks, must look the same at any zoom or tool setting, and must not show when the crop fills the whole canvas.

Today the cover is a set of shapes built by `ShadersHelper.CreateShaders()`. `SetCoordinates` works out where the crop sits inside the grown canvas. It subtracts `CurrentRect`'s origin from `CropRect`'s origin to get `topLeft` and adds the crop's size to get `bottomRight`. It then lets `ShadersHelper.SetShadersCoordinates` fit the shades around that box within `AreaSize`. `GetMainShapes` returns only the shaders. The only sign of the crop boundary is the change in brightness where a shade ends, and that change depends on the image under it.

The gap is a missing visual cue, not a bug. The cover already has every value needed to draw an edge line: `topLeft` and `bottomRight` are computed right there in `SetCoordinates`, in the same space the shades use. So the line can live entirely inside this entity, fitted at the same moment as the shades. The line is a `System.Windows.Shapes.Rectangle` with a stroke and no fill. That namespace is already imported, and `DoubleCollection` and `Brushes` come from `System.Windows.Media`, which is imported too.

I could instead extend `ShadersHelper` to produce a fifth shape. That helper is probably shared with whatever other shading the program does, such as a live crop tool, and changing its list would change those users as well. Keeping the outline as a separate field here leaves the helper alone. It also means `StrokeBrush` can keep returning `shaders[0].Fill`, because the shaders list itself does not change.

The comment on `StrokeBrush` and `StrokeThickness` says the values are fixed so the snapshot of the cover does not change with the tool settings or the zoom. The outline follows the same rule. Its stroke is `Brushes.White`, its thickness is 1, and its dash pattern is 4 on and 4 off, all set once in the field initializer and never read from the controller. A white dash reads well against the darkened area just outside the crop.

Hit testing has to stay as it is. `SetHitTestVisibility` turns off hit testing on every shader so that entities outside the crop can still be picked. The outline sits exactly on the crop edge, where entities are likely to be grabbed, so it has to get the same treatment. I set `IsHitTestVisible = false` on it in that method, next to the loop, and extend the comment to mention the outline.

For placement I use `Canvas.SetLeft` and `Canvas.SetTop`, which needs `System.Windows.Controls`. I also need `Math.Max` and `Math.Min`, which need `System`. I am assuming the entity shapes are hosted on a canvas. That is probably how `ShadersHelper` positions the shades as well, but it still has to be checked when this runs. The new method clips the box to the area: left and top are clamped at 0, right and bottom at `AreaSize.Width` and `AreaSize.Height`, and width and height are floored at 0. Setting a negative `Width` on a WPF shape throws, so the floor matters. If the controller's state ever puts the crop partly outside `CurrentRect`, the outline should shrink rather than fail.

Visibility is the main edge case. The cover only matters once the canvas has grown past the crop. When the crop fills the whole area, the shades have nothing to cover, and a dashed line around the full canvas would just be noise. So the outline is collapsed when the clipped box reaches 0 on both left and top and the area's full width and height on right and bottom. It is also collapsed when the clipped width or height is 0. That second check covers an `AreaSize` that was never set: a default `Size` is 0 by 0, so right and bottom clamp to 0.

Two examples. Take `CropRect` at (100, 50) with size 400×300, `CurrentRect` at (80, 20), and `AreaSize` 500×400. Then `topLeft` is (20, 30) and `bottomRight` is (420, 330). Today the shades are fitted around that box and nothing else appears. With the change, the outline is also placed at left 20, top 30, with width 400 and height 300, and it is visible. Now take `CurrentRect` equal to `CropRect` and `AreaSize` 400×300. Then `topLeft` is (0, 0) and `bottomRight` is (400, 300), so the clipped box fills the area and the outline is collapsed. The shades behave exactly as before.

Callers notice one difference, and the task asks for it. `GetMainShapes` now returns the shaders followed by the outline, built as a `List<UIElement>` from the shaders with the outline appended. The shaders come first and in their original order, so anything that adds the shapes to the canvas in sequence still layers the shades the same way, and the outline is drawn on top of them. The entities controller adds whatever this returns, so the line appears with no change on its side. The comment on `Commit` says it only fits the shades, so it needs to say it fits the shades and the outline. The class summary gets a sentence about the line. The serializer still only carries `AreaSize`. The outline has no state of its own, since it is rebuilt from `AreaSize` and the controller's state on every `SetCoordinates`, so a deserialized cover shows the same line after its next commit.

A test should build a cover against a stub controller whose state gives the first example above, commit it, and check three things: `GetMainShapes` returns one more element than the shaders, the last element is not hit-test visible, and it sits at 20, 30 with size 400×300 and is visible. A second case uses the full-area example and expects the outline collapsed. A third case puts the crop partly past the area's right edge and expects a width clipped at `AreaSize.Width` minus the left edge, with no exception.

@@ -1,7 +1,9 @@
 using DrawingSystem.History.Serializers;
 using DrawingSystem.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -11,11 +13,23 @@
     /// <summary>
     /// Shades the part of the canvas outside the crop once entities have grown the canvas past it.
     /// AreaSize is the whole canvas; the crop's place in it comes from the controller's state, where
-    /// CropRect and CurrentRect are both in image coordinates.
+    /// CropRect and CurrentRect are both in image coordinates. A dashed line marks the crop edge
+    /// so it stays visible whatever the image looks like under the shades.
     /// </summary>
     public class CropCover : BaseEntity
     {
         private readonly List<Shape> shaders = ShadersHelper.CreateShaders();
+
+        /// <summary>
+        /// Dashed line along the crop edge. Fixed brush and thickness, like the shades.
+        /// </summary>
+        private readonly Rectangle cropOutline = new Rectangle
+        {
+            Stroke = Brushes.White,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 4 },
+            SnapsToDevicePixels = true
+        };
 
         public Size AreaSize { get; set; }
 
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Clicks go through the shades, so entities lying outside the crop can still be picked.
+        /// Clicks go through the shades and the outline, so entities lying outside or on the edge
+        /// of the crop can still be picked.
         /// </summary>
         private void SetHitTestVisibility()
         {
@@ -46,16 +61,17 @@
             {
                 shader.IsHitTestVisible = false;
             }
+            cropOutline.IsHitTestVisible = false;
         }
 
         public override IEnumerable<UIElement> GetMainShapes()
         {
-            return shaders;
+            return new List<UIElement>(shaders) { cropOutline };
         }
 
         /// <summary>
-        /// Only fits the shades. A reported move would expand the canvas, which adjusts the cover
-        /// and commits it again.
+        /// Only fits the shades and the outline. A reported move would expand the canvas, which
+        /// adjusts the cover and commits it again.
         /// </summary>
         public override void Commit()
         {
@@ -69,7 +85,30 @@
             var topLeft = new Point(state.CropRect.X - state.CurrentRect.X, state.CropRect.Y - state.CurrentRect.Y);
             var bottomRight = new Point(topLeft.X + state.CropRect.Width, topLeft.Y + state.CropRect.Height);
             ShadersHelper.SetShadersCoordinates(AreaSize, topLeft, bottomRight, shaders);
+            SetOutlineCoordinates(topLeft, bottomRight);
             return AreaSize;
+        }
+
+        /// <summary>
+        /// Places the outline on the crop edge, clipped to the area. It is hidden when the crop
+        /// fills the whole area, since there is then no shaded part to mark off.
+        /// </summary>
+        private void SetOutlineCoordinates(Point topLeft, Point bottomRight)
+        {
+            var left = Math.Max(0, topLeft.X);
+            var top = Math.Max(0, topLeft.Y);
+            var right = Math.Min(AreaSize.Width, bottomRight.X);
+            var bottom = Math.Min(AreaSize.Height, bottomRight.Y);
+            var width = Math.Max(0, right - left);
+            var height = Math.Max(0, bottom - top);
+
+            var fillsArea = left <= 0 && top <= 0 && right >= AreaSize.Width && bottom >= AreaSize.Height;
+            cropOutline.Visibility = fillsArea || width == 0 || height == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            Canvas.SetLeft(cropOutline, left);
+            Canvas.SetTop(cropOutline, top);
+            cropOutline.Width = width;
+            cropOutline.Height = height;
         }
 
         // The cover takes no mouse input and is never drawn with the mouse.
